The knight only finds its hand bones and body mesh when they sit directly under its root. In a typical rigged model the hands are deep inside the skeleton. There the lookup finds nothing, weapons and shields end up unparented, and the mesh lookup throws in Awake. The hands and the mesh should be found anywhere below the knight. Models that already work must keep working.

Awake resolves "L-hand", "R-hand" and "knight" with selfTransform.Find. That call only matches a direct child, or an explicit slash-separated path. This works for a model whose hand objects were placed directly under the root. A normally rigged character nests its hands under several bones, such as hips, spine, arm and forearm. For such a model leftHandTransform and rightHandTransform come back null. EquipWeapon and EquipShield then assign a null parent, so the instantiated equipment lands at the scene root. It takes the prefab's local offset as a world pose and no longer follows the animated hand. If "knight" is nested, Find returns null and GetComponent on it throws in Awake. KnightController, the menu and the options and equipment screens all call the equip methods, so every screen would be affected.

I could hard-code full paths such as "Armature/Hips/.../L-hand". That ties the script to one exact rig and breaks whenever the skeleton is renamed or restructured. I could also expose the hand transforms as inspector fields. That changes how the prefab must be set up and leaves existing prefabs unassigned. A recursive search by name keeps the current contract, which is that the objects are found by the names "L-hand", "R-hand" and "knight", and it drops the depth restriction.

The helper first tries the plain Find on the current transform and only then descends into each child depth-first. Because of this, a model that already has a direct child with the name resolves to exactly the same transform as today. If several objects share a name, the first one found wins: a direct child beats anything deeper, and otherwise children are searched in sibling order. When nothing matches anywhere, the helper returns null just as Find does, so the failure modes for a truly missing object stay the same. The search runs once per knight in Awake, so walking the hierarchy costs nothing noticeable. The helper is private and static, so no caller changes.

Take a root with a direct child "R-hand". Today and afterwards, rightHandTransform is that child, and a sword is parented to it with the prefab's local position as grip offset. Now take a root whose only child is "Armature", with "R-hand" several levels down. Today rightHandTransform is null, and the sword sits in world space at the prefab's local position, detached from the knight. With the recursive lookup it is the nested bone, and the sword follows the hand. Similarly, "knight" nested under a "Body" child currently throws a NullReferenceException in Awake. With the recursive lookup the SkinnedMeshRenderer is found, and ChangeColor works.

A test should cover a flat hierarchy, where the result must match the old behaviour. It should also cover a deeply nested skeleton, where both hands and the mesh must be found and equipment's parent must equal the hand bone. A third case is a missing name, where the hand lookup still yields null.

@@ -24,10 +24,11 @@
     void Awake()
     {
         selfTransform = transform;
-        leftHandTransform = selfTransform.Find("L-hand");
-        rightHandTransform = selfTransform.Find("R-hand");
+        // Hands and mesh may be nested anywhere in the rig, not only directly under the root.
+        leftHandTransform = FindDeepChild(selfTransform, "L-hand");
+        rightHandTransform = FindDeepChild(selfTransform, "R-hand");
 
-        skinnedMeshRenderer = selfTransform.Find("knight").GetComponent<SkinnedMeshRenderer>();
+        skinnedMeshRenderer = FindDeepChild(selfTransform, "knight").GetComponent<SkinnedMeshRenderer>();
 
         anim = GetComponent<Animator>();
     }
@@ -135,4 +136,27 @@
     {
         anim.SetTrigger("LookAround");
     }
+
+    // Searches the whole hierarchy below parent, depth first, so bones nested inside the skeleton
+    // are found as well as direct children. A direct child always wins over a deeper match.
+    // Returns null when no transform with that name exists.
+    private static Transform FindDeepChild(Transform parent, string childName)
+    {
+        Transform direct = parent.Find(childName);
+        if (direct != null)
+        {
+            return direct;
+        }
+
+        foreach (Transform child in parent)
+        {
+            Transform result = FindDeepChild(child, childName);
+            if (result != null)
+            {
+                return result;
+            }
+        }
+
+        return null;
+    }
 }
